The example host can preset the user level from the command line but not the device name. Anyone checking how the topology panel handles an existing name, especially in Modify mode, has to type it into the form by hand every time. An optional third argument should preset the device name before the form opens.

Main takes up to two positional arguments. The first picks Create or Modify mode. The second is written into the environment brick's UserLevel attribute through ElementPath.GetAttribute(...).ChangeFromString(null, ...) before the form is built. The DeviceName attribute of the same brick is only read, after Application.Run returns, to print "DeviceName = ...". So the panel always starts from whatever device name the kernel provides. There is no way to start it with a particular name. That is a real gap for a host example whose Modify mode presumably edits an existing device.

The existing user-level handling already shows the pattern. The kernel is built, an environment attribute is changed from a string, and then the form opens. I follow it for a third positional argument and write it into HostModel.DeviceName the same way. A named option or a separate configuration file would clash with the purely positional style the doc comment describes. The DeviceName path is now needed both when presetting and when printing at the end. I put it in a local string once, so the value that is set and the value that is reported cannot drift apart. The doc comment has to gain the new argument and say when it takes effect.

Arguments stay positional, so presetting a name still means giving a user level first. That matches how the second argument already depends on the first. With no third argument, nothing new runs: the guard is args.Length > 2, so existing invocations behave exactly as before. Open is untouched, so the test driver that calls Program.Open(kernel, mode) is unaffected. A test should pin down that after Main-style setup with a third argument, the DeviceName attribute reads back that string before the panel is built.

For example, take "Modify 2 LIFT1". Today LIFT1 is ignored, and the form opens with the kernel's own device name. With the new lines the form opens with LIFT1 already set. If the user leaves the name alone, the final line prints "DeviceName = LIFT1". For "Create 2", both versions behave identically.

@@ -16,16 +16,23 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: [Create|Modify] [user level]. Prints the model's topology and device name
-        /// when the form closes.
+        /// Arguments: [Create|Modify] [user level] [device name]. The device name, when given, is
+        /// set before the form opens. Prints the model's topology and device name when the form
+        /// closes.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             Kernel kernel = HostModel.CreateKernel(AppDomain.CurrentDomain.BaseDirectory);
+            string deviceNamePath = HostModel.EnvironmentBrickPath + "|" + HostModel.DeviceName;
             if (args.Length > 1)
             {
                 ElementPath.GetAttribute(HostModel.EnvironmentBrickPath + "|" + HostModel.UserLevel, kernel).ChangeFromString(null, args[1]);
+            }
+
+            if (args.Length > 2)
+            {
+                ElementPath.GetAttribute(deviceNamePath, kernel).ChangeFromString(null, args[2]);
             }
 
             bool modify = args.Length > 0 && args[0] == "Modify";
@@ -39,7 +46,7 @@
                 }
             }
 
-            Console.WriteLine("DeviceName = " + ElementPath.GetAttribute(HostModel.EnvironmentBrickPath + "|" + HostModel.DeviceName, kernel).AsString());
+            Console.WriteLine("DeviceName = " + ElementPath.GetAttribute(deviceNamePath, kernel).AsString());
         }
 
         /// <summary>
